The connect card and the disconnect card can be spent on panels where they do nothing, and several wrong picks in the connect flow are ignored without a word.

Today the connect flow behaves badly in these cases:
- Picking a panel that is already in the same connection as the source goes through, shows the "joined" message and uses up a card.
- Picking a road, or a panel that is not next to the source, does nothing, so the player cannot tell why.
- Cancelling the second pick leaves the "choose where to connect" prompt on screen.

The disconnect card can also be used on a panel that has no connection at all.

Each of these picks should be refused with a short steward message, and no card should be used.

The card flow in `proUseCard` is a small state machine. In `USE_CARD_SELECT` the player chooses the panel to act on. For a connect card (`CardList.TYPE_CONNECT`) the state then moves to `USE_CARD_CONNECT_PANEL`, where the player chooses the neighbour to link to. Once a pick is accepted, the state goes to `USE_CARD_NEAR_PANEL`, and from there the drop animation probably takes the card off the player and applies the effect. Any pick that reaches `USE_CARD_NEAR_PANEL` therefore costs a card. Any pick that is refused should say why and stay in the same state. Most refusals already do this: `addStewardWindow(..., true, HITUJI_TALK_TYPE_USE_CARD)` followed by `return USE_CARD_RETURN_STATE_THIS`.

Several paths fall outside that pattern. In the select state, the connect card branch is guarded by `getChip.defType != MapChip2.DEF_TYPE_ROAD`, and that `else if` has no `else`. If the player presses select on a road with a connect card, nothing happens. There is no message and no state change, which looks as if the key was swallowed. Every other refusal in the same `if (getChip != null)` chain gives a steward message, so this one should as well. The existing `STR_PANEL_NOUSE` text already means "this card can't be used on this panel", and that fits.

The connect-panel state has the same gap at two nesting levels. The whole pick is wrapped in `if (getChip.defType != MapChip2.DEF_TYPE_ROAD)` and then `if (distance == 1)`, and neither has an `else`. The distance is `Math.Abs(absX + absY)` between `arrayPos_` and `useCardArrayPos_`. Take a source at (2,3) and a pick at (4,3): absX is 2, absY is 0, the distance is 2, and the press is silently dropped. Pressing select on the source itself gives a distance of 0 and is silently dropped as well. Picking a road next to the source is also silently dropped. Each of these needs a message and a `USE_CARD_RETURN_STATE_THIS`, the same as the other refusals in that block.

The more serious problem is the connection count check. It adds `balloonList.Count`, the group found by `searchConnectChip` from the picked panel, to `targetCount`, the source's group size with zero raised to one. It then accepts the pick if the sum is at most 4. Nothing asks whether the two panels are already in the same group.

Take A and B, two adjacent panels that share connectID 5 and make up a group of two. The player chooses A as the source and B as the target. `balloonList` has 2 entries and `balloonList2` has 2, so 2 + 2 = 4 ≤ 4 and the state moves to `USE_CARD_NEAR_PANEL`. After that the connect branch relabels the source group to the target's ID, which is 5 already, so nothing changes. The player still gets the "joined" message and loses a card.

With an L-shaped group of three, the sum is 3 + 3 = 6. The pick is refused with "无法连接四个以上", which claims the connection would pass four panels. In fact the panels are already connected.

The fix for this is a check in the same `else` branch, after the info-office check and before the count check. If the picked chip has a connectID other than -1, and that ID equals the connectID of the source chip at `useCardArrayPos_`, the pick is refused with its own message. In the two-panel example this gives a refusal, no state change and no card spent. In the L-shaped example the refusal now carries the right reason. Placing the check before the count check matters for that second case. It also keeps the existing order of the under-construction, tourist-spot and info-office refusals exactly as it is.

I considered whether IDs alone could mislead here. After a disconnect, two separated pieces could keep the same connectID. However, two panels that are adjacent and share an ID always touch each other, so they belong to one connected piece. For the adjacent pair that this check sees, equal IDs mean a real existing connection. An unconnected pair, both -1, must still be allowed, and that is why the `!= -1` guard is there.

I keep the count check itself unchanged. The asymmetry between raising `targetCount` to one and leaving `balloonList.Count` at zero looks odd. But the select state only accepts sources whose group has fewer than 4 panels, so an unconnected target never makes the sum go over the limit either way. Changing it would alter no outcome, so it stays out of this fix.

The disconnect card has the matching waste. In the select state, `TYPE_UN_CONNECT` takes the non-connect branch and is accepted on ground, fishing areas and hotels. Further down, its drop branch probably only sets the panel's connectID to -1 and clears orphaned neighbours. If the chosen panel already has connectID -1, that effect does nothing, and the card is probably still used up. I put a refusal for that case right after `defType` is read, so it runs before the panel-type condition. A disconnect card on an unconnected ground panel is now refused. On a connected one it behaves as before. The under-construction and tourist-spot checks above it still come first.

The last point is the cancel from the connect-panel state. When a source is accepted, the select state shows "请选择要连接的地点" with `false` and type `HITUJI_TALK_TYPE_USE_CARD`. Unlike the auto-closing refusals, that prompt is probably kept until it is deleted explicitly. The end state and the next select press both do that deletion. Pressing `KEY_SOFT_2` in the connect state clears `useCardArrayPos_` and `useCardConnectPos_` and returns to `USE_CARD_SELECT`, but the prompt stays up. The player is back at choosing a source while being told to choose a connection target. Calling `deleteStewardWindow(ObjectBase.HITUJI_TALK_TYPE_USE_CARD)` in that cancel branch clears it.

For the new texts I follow what the file already does for connect-specific messages, which are inline Chinese strings rather than table entries. That means "请选择相邻的地点" for a pick that is not adjacent, "已经连接在一起了" for panels already in one group, and "该地点没有连接" for the disconnect card on an unconnected panel. Where a table string already fits, I use it: `STR_PANEL_NOUSE` for roads, both as a source and as a target. All new refusals pass `true` and `HITUJI_TALK_TYPE_USE_CARD`, the same as their neighbours.

Nothing about the caller changes. `proUseCard` still returns `USE_CARD_RETURN_STATE_THIS`, `RETURN` or `COMPLETE` in the same situations, except that refused picks now return `THIS` explicitly where they used to fall through to it. Every accepted path still reaches `USE_CARD_NEAR_PANEL` with the same `useCardNearPos_` arithmetic.

A test should pin down several cases. An adjacent pair that already shares a connectID stays in `USE_CARD_CONNECT_PANEL`, and the player's card count does not change. An unconnected adjacent pair still moves to `USE_CARD_NEAR_PANEL`. A pick at distance 0 or 2 stays put with a message. A road target or road source is refused. A disconnect card on a panel with connectID -1 stays in `USE_CARD_SELECT`. After a cancel from the connect state, no `HITUJI_TALK_TYPE_USE_CARD` steward window should be left.

@@ -101,6 +101,13 @@
 							}
 							else if (ap_.cardList[ap_.player.useCardTypeFocus_].defType != CardList.TYPE_CONNECT) {
 								int defType = ap_.cardList[ap_.player.useCardTypeFocus_].defType;
+								//接続されていないパネルに分断カードを使っても何も起きない
+								if (defType == CardList.TYPE_UN_CONNECT && getChip.connectID == -1) {
+									addStewardWindow("该地点没有连接",
+													true,
+													ObjectBase.HITUJI_TALK_TYPE_USE_CARD);
+									return USE_CARD_RETURN_STATE_THIS;
+								}
 								//地面は全チェンジカードでチェンジ可能
 								//観光案内所は分解遷移か全遷移のみチェンジ可能
 								if (getChip.defType == MapChip2.DEF_TYPE_GROUND ||
@@ -170,6 +177,12 @@
 									}
 								}
 							}
+							//道は接続の起点にできない
+							else {
+								addStewardWindow(AppData.STRTBL[AppData.STR_PANEL_NOUSE], true,
+												ObjectBase.HITUJI_TALK_TYPE_USE_CARD);
+								return USE_CARD_RETURN_STATE_THIS;
+							}
 						}
 					}
 				}
@@ -180,6 +193,8 @@
 						AppData.STRTBL[AppData.STR_MODORU]);
 					//選択取消処理
 					if (gc_.getKeyD(MyCanvas.KEY_SOFT_2)) {
+						//接続先選択の案内を消す
+						deleteStewardWindow(ObjectBase.HITUJI_TALK_TYPE_USE_CARD);
 						useCardArrayPos_ = null;
 						useCardConnectPos_ = null;
 						useCardExeNum_ = USE_CARD_SELECT;
@@ -256,6 +271,14 @@
 															ObjectBase.HITUJI_TALK_TYPE_USE_CARD);
 										}
 										else {
+											//既に同じ接続の中にあるパネル同士は接続しなおせない
+											if (getChip.connectID != -1 &&
+												getChip.connectID == getMapChip(useCardArrayPos_.x, useCardArrayPos_.y).connectID) {
+												addStewardWindow("已经连接在一起了",
+													true,
+													ObjectBase.HITUJI_TALK_TYPE_USE_CARD);
+												return USE_CARD_RETURN_STATE_THIS;
+											}
 											//接続チェック
 											int targetCount = balloonList2.Count;
 											if (targetCount <= 0) {
@@ -280,6 +303,20 @@
 											}
 										}
 									}
+									//隣接していないパネルには接続できない
+									else {
+										addStewardWindow("请选择相邻的地点",
+															true,
+															ObjectBase.HITUJI_TALK_TYPE_USE_CARD);
+										return USE_CARD_RETURN_STATE_THIS;
+									}
+								}
+								//道には接続できない
+								else {
+									addStewardWindow(AppData.STRTBL[AppData.STR_PANEL_NOUSE],
+														true,
+														ObjectBase.HITUJI_TALK_TYPE_USE_CARD);
+									return USE_CARD_RETURN_STATE_THIS;
 								}
 							}
 						}
